Near the target, the model misjudges where a throw comes down. The tap-in speed search gives up as soon as a try never rises to the target's height and hands back that same failing speed, so a putt at a slightly raised target can drop short even though a good speed exists. Simulated landings are also read a little past the ground, which stretches carry, sideways drift and time. Tap-ins should settle on a speed that arrives whenever one exists, and return the given starting speed when none comes close. Landings should be measured at ground level.

Two pieces of this model answer the same question, which is where a path comes down through a given height. The tap-in search asks it about the target height dy, and the full simulation asks it about the ground. Both answer it loosely, and the tap-in search also draws the wrong conclusion when the answer is "nowhere". I want both to use one precise reading of the crossing, and the search to act sensibly on every outcome.

The tap-in failure is the serious one. Each pass flies a throw at the current speed, records dx where it falls through dy, and multiplies the speed by the square root of dFlat over dx. If there is no crossing, dx keeps its starting value of -1 and the method returns the speed as it stands. But a missing crossing usually means the throw was too weak to get above dy at all, so the method returns exactly the speed it has just shown to be useless.

A slow starting guess is not the only way in. When dy is above the release, the distance reached changes very steeply with speed close to the weakest throw that still clears dy. The square-root rule suits a target at release height. On this steeper curve it overcorrects, so a guess that was too strong can be cut to one that never gets up there.

Take dFlat 3 m, dy 0.2 m, a pitch of 10 degrees and a starting speed of 14 m/s. Leaving drag and lift aside to keep the arithmetic simple, that throw comes down through 0.2 m at about 5.4 m. The present rule scales by about 0.75 and tries 10.44 m/s. That throw peaks near 0.17 m, no crossing is found, and 10.44 comes back. The speed that actually works is close to 11.8 m/s.

The remedy is to remember what each try has taught. A throw that falls short gives a lower bound and one that flies past gives an upper bound. The square-root guess stays, because it is quick when it behaves, but once there is an upper bound it is used only if it lies strictly between the two. Otherwise the midpoint is tried. In the example the tries run 14, 10.44, 12.22, about 11.26 and then about 11.74, which comes down at roughly 2.97 m, and a couple more bring it inside a centimetre.

I considered simply nudging the speed up whenever there is no crossing and keeping the rest. That rescues a weak first guess, but it can swing between too strong and too weak for as long as the passes last, since nothing stops the next correction from falling back below the threshold. Pure bisection would be safe but needlessly slow for the ordinary putt, where the ratio lands close after a try or two.

A missing crossing has a second meaning that must not be confused with the first. A strong, lofted throw can still be above dy when the five seconds are up, and raising its speed would be the wrong response. So the distance measurement has to tell the cases apart: zero for a throw that ends without having got above dy, infinity for one still above it. Zero then counts as short and infinity as long, and the ratio handles both once the upward step is capped at 1.5 times.

Some targets cannot be met at the given pitch. With 10 degrees, 3 m of distance and a target 1 m up, the launch line itself passes under the target, and without lift the first speed that clears 1 m is about 25 m/s and comes down more than 11 m away. Returning that as the closest try would turn a tap-in into a drive. I therefore only accept a try whose miss is smaller than dFlat, which is what a throw that never arrives misses by. If none qualifies, the caller gets its own starting speed back.

That fallback matches what already happens when the first guess finds no crossing. It does differ for a strong guess at an impossible target, where today's result is a scaled-down speed that fails. It also means that a distance at or extremely near zero tends to give back the starting speed and not something close to nothing. The plugin code stores the result straight into its throw speed, so whether it guards such distances beforehand still has to be checked.

Remembering the best try closes one more gap. At present the last correction is returned without ever being flown, so its quality is unknown. Under the new search every accepted speed has been measured. I stop at a miss of one centimetre and allow twelve tries instead of four. An easy putt stops early, so the higher limit mostly costs something in the awkward cases.

The crossing itself is read too late in both places. The search takes pos.X after the step that went through dy, and the simulation does likewise with the ground. Within one step the position moves in a straight line at the new velocity, so the share of the step flown before the crossing is just the height above the level divided by the drop. A disc 0.004 m up, moving 15 m/s forward and 4 m/s down with a 0.005 s step, ends 0.016 m underground today and counts the full 0.075 m of travel. The correct share is a fifth, giving 0.015 m and 0.001 s.

Shrinking the time step would only make that error smaller at a higher cost, and Simulate lets its caller choose dt, so a coarse step would bring it back. Cutting the last step short works for any dt. A flight that starts at or below the ground has no crossing from above, so I keep the whole step there, as now. EndVelocity and the end tilt also stay those of the crossing step, because the step flies at that velocity throughout.

One trap is rounding: after the last step is shortened, the height may come out a hair above zero, and testing pos.Y again could let the flight carry on. The landing decision therefore has to be made on the full step and remembered. The shortening must also happen before the farthest drift is recorded, or MaxLateral would still include the part below ground. Steps in the air use a share of 1 and so move exactly as before.

The test plan takes its end velocity from a simulated flight and then loops on the result's Time, and the throw tests require a drive and a putt to be terminated. Both keep working, since the signatures and fields stay and a landing still sets Terminated. Carry, lateral drift and time do shrink by up to one step, and ordinary tap-in speeds may shift slightly, so any check with a very tight expected number would need a look.

Tests should pin the raised target from both sides, with a starting speed too weak to clear dy and one that is far too strong, and fly the returned speed to confirm it comes down within a few centimetres of dFlat. An impossible target should return the starting speed unchanged. A lofted throw still up after five seconds should lead to a lower speed, not a higher one. For landings, running the same launch with a coarse and a fine dt and stopping at the ground should still report Terminated and give a Time no later than the end of the crossing step.

@@ -23,7 +23,8 @@
 
     // Where a simulated flight ended: carry and lateral on the ground, the highest point, the
     // farthest drift toward +X, and the tilt, velocity and time at the end. Terminated is false
-    // when the time ran out in the air.
+    // when the time ran out in the air. A landing's carry, lateral and time are read where the path
+    // meets the ground; its tilt and velocity are those of the step that crosses it.
     public struct FlightResult
     {
         public float Carry, Lateral, MaxHeight, MaxLateral, EndTiltDeg, Time;
@@ -44,6 +45,19 @@
         public const float Diameter = 0.211f;
         public const float Mass = 0.175f;
         const float MaxTime = 30f;
+        /// <summary>
+        /// Seconds a tap-in try is flown before it counts as still in the air.
+        /// </summary>
+        const float TapInMaxTime = 5f;
+        /// <summary>
+        /// Metres; a tap-in try this close to its distance ends the search.
+        /// </summary>
+        const float TapInTolerance = 0.01f;
+        /// <summary>
+        /// The most one tap-in try may raise the speed, as a factor.
+        /// </summary>
+        const float TapInMaxStep = 1.5f;
+        const int TapInPasses = 12;
         /// <summary>
         /// About 80 degrees, so the disc never rolls fully onto its edge or past it.
         /// </summary>
@@ -249,39 +263,74 @@
             return x * x * (3f - 2f * x);
         }
 
+        // The share of a step flown before it comes down through the given height.
+        // A step that starts at or below that height counts whole.
+        static float CrossingShare(float fromY, float toY, float height)
+        {
+            if (fromY <= height) return 1f;
+            // Example: from 0.004 m up to 0.016 m under the height gives 0.004 / 0.02 = 0.2.
+            return (fromY - height) / (fromY - toY);
+        }
+
+        // The horizontal distance at which a flat throw comes down through height
+        // dy: 0 when it never gets above dy, infinity when it is still above it
+        // after TapInMaxTime.
+        static float TapInReach(DiscClass d, DiscBody b, float dy, float pitchDeg, float speed, FlightConstants k)
+        {
+            var att = Attitude(pitchDeg, 0f, k);
+            var p = Rad(pitchDeg);
+            var vel = new V3((float)System.Math.Cos(p) * speed, (float)System.Math.Sin(p) * speed, 0f);
+            var pos = V3.Zero;
+            var line = new V3(1f, 0f, 0f);
+            const float dt = 0.005f;
+            for (var t = 0f; t < TapInMaxTime; t += dt)
+            {
+                float tiltRate;
+                var a = AeroAccel(vel, d, b, 0f, att, V3.Zero, k, out tiltRate, line) + new V3(0f, -Gravity, 0f);
+                vel = vel + a * dt;
+                var next = pos + vel * dt;
+                // Counted only on the way down, as the path crosses the target height dy.
+                if (vel.Y < 0f && pos.Y > dy && next.Y <= dy)
+                    return pos.X + vel.X * dt * CrossingShare(pos.Y, next.Y, dy);
+                pos = next;
+            }
+            return pos.Y > dy ? float.PositiveInfinity : 0f;
+        }
+
         // The launch speed at which a flat throw at pitchDeg comes down through
-        // height dy at horizontal distance dFlat: up to four passes, each scaling
-        // the speed by sqrt(dFlat / distance reached).
+        // height dy at horizontal distance dFlat. Each try scales the speed by
+        // sqrt(dFlat / distance reached), held between the speeds already known to
+        // fall short and to fly past. The given speed comes back when no try gets
+        // closer than a throw that never arrives.
         public static float TapInSpeed(DiscClass d, float mass, float stability, float skill01, float spinFactor,
             float dFlat, float dy, float pitchDeg, float speed, FlightConstants k)
         {
-            var att = Attitude(pitchDeg, 0f, k);
-            for (var guard = 0; guard < 4; guard++)
+            // The fastest speed known to fall short and the slowest known to fly past; high is 0
+            // until one has flown past.
+            var low = 0f;
+            var high = 0f;
+            var best = speed;
+            // A throw that never arrives misses by the whole distance; only a closer try counts.
+            var bestMiss = dFlat;
+            for (var pass = 0; pass < TapInPasses; pass++)
             {
                 var b = new DiscBody { Mass = mass, Stability = stability,
                     Spin = Spin(speed, skill01, false, k, Dia(d)) * spinFactor };
-                var p = Rad(pitchDeg);
-                var vel = new V3((float)System.Math.Cos(p) * speed, (float)System.Math.Sin(p) * speed, 0f);
-                var pos = V3.Zero;
-                var line = new V3(1f, 0f, 0f);
-                var dx = -1f;
-                var lastY = 0f;
-                const float dt = 0.005f;
-                for (var t = 0f; t < 5f; t += dt)
-                {
-                    float tiltRate;
-                    var a = AeroAccel(vel, d, b, 0f, att, V3.Zero, k, out tiltRate, line) + new V3(0f, -Gravity, 0f);
-                    vel = vel + a * dt; lastY = pos.Y; pos = pos + vel * dt;
-                    // Counted only on the way down, as the path crosses the target height dy.
-                    if (vel.Y < 0f && lastY > dy && pos.Y <= dy) { dx = pos.X; break; }
-                }
-                // No crossing found within 5 s: the speed is returned as it stands.
-                if (dx <= 0.01f) return speed;
+                var reach = TapInReach(d, b, dy, pitchDeg, speed, k);
+                var miss = System.Math.Abs(reach - dFlat);
+                if (miss < bestMiss) { best = speed; bestMiss = miss; }
+                if (miss <= TapInTolerance) break;
+                if (reach < dFlat) low = speed;
+                else high = speed;
                 // Example: reaching 4 m against a 3 m target scales speed by sqrt(0.75), about
-                // 0.87.
-                speed *= (float)System.Math.Sqrt(dFlat / dx);
-            }
-            return speed;
+                // 0.87. A reach of 0 takes the full upward step.
+                var next = speed * (float)System.Math.Min(TapInMaxStep, System.Math.Sqrt(dFlat / reach));
+                // Near the weakest throw that clears dy the scaling overcorrects; a guess outside
+                // the known bounds gives way to their midpoint.
+                if (high > 0f && !(next > low && next < high)) next = (low + high) / 2f;
+                speed = next;
+            }
+            return best;
         }
 
         // The disc's tilt after flying the given seconds, or on landing if sooner.
@@ -301,7 +350,7 @@
         }
 
         // Steps the flight from the release height until the disc reaches the
-        // ground or maxTime passes.
+        // ground or maxTime passes. The step that lands is cut short at the ground.
         public static FlightResult Simulate(DiscClass d, Launch l, FlightConstants k,
             float dt = 0.005f, float maxTime = MaxTime)
         {
@@ -321,15 +370,19 @@
                 tilt = ClampTilt(tilt + tiltRate * RollRamp(t, k) * dt);
                 // Semi-implicit Euler: velocity first, then position from the new velocity.
                 vel = vel + accel * dt;
-                pos = pos + vel * dt;
-                t += dt;
+                // Decided on the full step, since rounding can leave the shortened one just above 0.
+                var nextY = pos.Y + vel.Y * dt;
+                var landed = nextY <= 0f;
+                var share = landed ? CrossingShare(pos.Y, nextY, 0f) : 1f;
+                pos = pos + vel * (dt * share);
+                t += dt * share;
                 // Only deviation toward +X is recorded; a flight curving the other way leaves
                 // MaxLateral at 0.
                 if (pos.X > r.MaxLateral) r.MaxLateral = pos.X;
                 if (pos.Y > r.MaxHeight) r.MaxHeight = pos.Y;
                 // Stops on the first step at or below the ground; Terminated stays false when
                 // maxTime runs out in the air.
-                if (pos.Y <= 0f) { r.Terminated = true; break; }
+                if (landed) { r.Terminated = true; break; }
             }
             // Carry is the horizontal distance from the release point.
             r.Carry = (float)System.Math.Sqrt(pos.X * pos.X + pos.Z * pos.Z);
